The user class helpers match names on word boundaries, so a hyphenated class counts as containing its parts. An element with only "Font-12" is reported as having "Font", adding "Font" to it does nothing, and removing or toggling "Font" cuts the name down to "-12". That silently loses styling and leaves a class nobody defined. Callers should be able to ask, per call, for a name to match only as a complete entry in the space-separated list, when adding, removing, checking and toggling. Calls that do not ask for this must behave exactly as they do today.

UserClass holds several class names separated by spaces, but the helpers never look at it as a list of entries. They escape the requested name, put `\b` on each side and run that over the whole string. A word boundary sits wherever a word character meets a non-word character, and a hyphen is a non-word character. So the end of "Font" in "Font-12" satisfies the pattern just as the end of the string would. The comment in AddUserClass already admits this; what is missing is a way for a caller to opt out of it.

The consequences differ per method, and they get worse in order. HasUserClass gives a wrong yes. AddUserClass sees a match and skips the add, so the element never gets the class. RemoveUserClass is the harmful one, because it replaces the matched text and therefore edits the middle of an unrelated name. ToggleUserClass combines the two: it takes the wrong yes and then goes down the removing branch.

Take an element whose UserClass is "Font-12" and toggle "Font". Today the test matches the first four characters, RemoveUserClass replaces them with nothing, and the element ends up with "-12". With whole-name matching the test fails, because "Font" is followed by a hyphen and not by whitespace or the end, so the class is appended and the value becomes "Font-12 Font". Toggling once more matches only the last entry, takes its leading space with it and returns to "Font-12".

Removal on its own shows the same thing. From "Font-12 Font", removing "Font" today hits both places and leaves "-12". Under the new matching only the second entry goes and "Font-12" survives. When the entry to remove comes first, as in "Font Font-12", the replacement leaves a leading space, and the existing Trim call still cleans that up.

The simplest thing would be to change the pattern for everybody, but I do not want to do that. Some callers may rely on the loose match, for instance by removing a stem from a hyphenated name on purpose, and I have not checked for that. An optional argument named wholeName, defaulting to false, keeps every existing call on the pattern it uses now. It also follows the way alwaysAdd is already offered on AddUserClass, so the style is familiar. In AddUserClass it goes after alwaysAdd, so a positional true there keeps its meaning.

Splitting the string on spaces and comparing entries is the other obvious route. It would be easy to read for the check, but removal would have to rebuild the string, and that could normalise spacing that the current replacement leaves alone. Keeping a regex lets both modes share the same calls, with only the pattern differing. The whole-name pattern uses `(?<!\S)` before the name and `(?!\S)` after it, meaning no non-whitespace character directly on either side. The start and end of the string satisfy these too, so single entries and the leading space produced by adding to a null UserClass need no special case.

Because those lookarounds consume nothing, they also fit behind the optional leading space in RemoveUserClass. The space is taken first, and the lookbehind then sees that same space and accepts it. "A B C" minus "B" gives "A C" in either mode, and a repeated entry is still removed everywhere it occurs. I put the choice of pattern into one private method, GetUserClassPattern, since four copies of a conditional pattern would easily drift apart, and a check that disagrees with the removal is exactly what a toggle cannot afford.

ToggleUserClass has to hand the option on to RemoveUserClass as well as use it in its own test. If it forgot, a toggle on "Font-12 Font" would find the right entry and then remove with the loose pattern, leaving "-12" again. The adding branch passes true for alwaysAdd and so never evaluates a pattern, which means it needs no option; I say so in its comment. DarkUserClass keeps calling AddUserClass with just the class and gets the default matching.

Whole-name matching also helps names that begin or end with a non-word character. For "Wide+", the trailing `\b` has no word character on either side at the end of the string, so today HasUserClass says no even when "Wide+" is the entire value. With the lookarounds it is found. On compatibility, optional parameters keep ordinary calls compiling, but separately built assemblies need a rebuild, and a method group converted to a delegate with the old parameter list would no longer fit. I expect neither to matter here, though it is worth a quick search.

Tests should pin both modes side by side. With the default, "Font-12" still reports "Font" and still becomes "-12" on removal, so nobody changes that by accident. With wholeName, checking says no, adding gives "Font-12 Font", removing leaves "Font-12" untouched, and two toggles return to the starting value. I would also cover a null UserClass, the entry in first, middle and last position, and a duplicated entry.

@@ -5,8 +5,8 @@
 namespace Renvenor.Entrapass.Web.NOV
 {
     /// <summary>
-    /// Helpers that treat UserClass as a space-separated list of class names, matched on regex word
-    /// boundaries.
+    /// Helpers that treat UserClass as a space-separated list of class names. Names are matched on
+    /// regex word boundaries by default, or as complete list entries when wholeName is set.
     /// </summary>
     public static class NElementExtensions
     {
@@ -16,12 +16,11 @@
         /// <param name="element"></param>
         /// <param name="userClass"></param>
         /// <param name="alwaysAdd"></param>
-        public static T AddUserClass<T>(this T element, string userClass, bool alwaysAdd = false) where T : NElement
+        /// <param name="wholeName">True to treat the class as present only if it is a complete entry in the list</param>
+        public static T AddUserClass<T>(this T element, string userClass, bool alwaysAdd = false, bool wholeName = false) where T : NElement
         {
-            // Word boundaries stop "Dark" from matching inside "DarkBlue", but a hyphen also
-            // counts as a boundary, so "Font" matches in "Font-12". When UserClass is null the
-            // result starts with a space, e.g. " Active".
-            if (alwaysAdd || !Regex.IsMatch(element.UserClass ?? string.Empty, @"\b" + Regex.Escape(userClass) + @"\b"))
+            // When UserClass is null the result starts with a space, e.g. " Active".
+            if (alwaysAdd || !Regex.IsMatch(element.UserClass ?? string.Empty, GetUserClassPattern(userClass, wholeName)))
             {
                 element.UserClass = element.UserClass + " " + userClass;
             }
@@ -38,15 +37,38 @@
         }
 
         /// <summary>
+        /// Builds the regex pattern that finds a class name inside UserClass
+        /// </summary>
+        /// <param name="userClass"></param>
+        /// <param name="wholeName"></param>
+        /// <returns></returns>
+        private static string GetUserClassPattern(string userClass, bool wholeName)
+        {
+            string escapedName = Regex.Escape(userClass);
+
+            if (wholeName)
+            {
+                // Only whitespace or the ends of the string may surround the name, so "Font" does
+                // not match in "Font-12". The lookarounds leave the separators unconsumed.
+                return @"(?<!\S)" + escapedName + @"(?!\S)";
+            }
+
+            // Word boundaries stop "Dark" from matching inside "DarkBlue", but a hyphen also
+            // counts as a boundary, so "Font" matches in "Font-12".
+            return @"\b" + escapedName + @"\b";
+        }
+
+        /// <summary>
         /// Will remove the userClass
         /// </summary>
         /// <param name="element"></param>
         /// <param name="userClass"></param>
-        public static void RemoveUserClass(this NElement element, string userClass)
+        /// <param name="wholeName">True to remove only complete entries, leaving e.g. "Font-12" intact when removing "Font"</param>
+        public static void RemoveUserClass(this NElement element, string userClass, bool wholeName = false)
         {
             // The optional leading space removes the separator along with the class, so "A B C"
             // minus "B" becomes "A C". Every occurrence is removed, not only the first.
-            element.UserClass = Regex.Replace(element.UserClass ?? string.Empty, @"\ ?\b" + Regex.Escape(userClass) + @"\b", string.Empty);
+            element.UserClass = Regex.Replace(element.UserClass ?? string.Empty, @"\ ?" + GetUserClassPattern(userClass, wholeName), string.Empty);
             // Trimming drops the space left over when the removed class was the first one.
             element.UserClass = element.UserClass.Trim();
         }
@@ -57,10 +79,11 @@
         /// </summary>
         /// <param name="element"></param>
         /// <param name="userClass"></param>
+        /// <param name="wholeName">True to match only a complete entry in the list</param>
         /// <returns></returns>
-        public static bool HasUserClass(this NElement element, string userClass)
+        public static bool HasUserClass(this NElement element, string userClass, bool wholeName = false)
         {
-            if (Regex.IsMatch(element.UserClass ?? string.Empty, @"\b" + Regex.Escape(userClass) + @"\b"))
+            if (Regex.IsMatch(element.UserClass ?? string.Empty, GetUserClassPattern(userClass, wholeName)))
             {
                 return true;
             }
@@ -74,16 +97,17 @@
         /// </summary>
         /// <param name="element"></param>
         /// <param name="userClass"></param>
-        public static void ToggleUserClass(this NElement element, string userClass)
+        /// <param name="wholeName">True to look for and remove only complete entries in the list</param>
+        public static void ToggleUserClass(this NElement element, string userClass, bool wholeName = false)
         {
-            if (Regex.IsMatch(element.UserClass ?? string.Empty, @"\b" + Regex.Escape(userClass) + @"\b"))
+            if (Regex.IsMatch(element.UserClass ?? string.Empty, GetUserClassPattern(userClass, wholeName)))
             {
-                element.RemoveUserClass(userClass);
+                element.RemoveUserClass(userClass, wholeName);
             }
             else
             {
                 // alwaysAdd skips a second regex check, since the test above has already shown the
-                // class is absent.
+                // class is absent under the chosen matching. That makes wholeName unnecessary here.
                 element.AddUserClass(userClass, true);
             }
         }
